The network settings form accepts any four octets as a subnet mask. With the address type set to Static, a mistyped mask such as 255.255.0.255 is confirmed with the usual notice and stored, and the instrument is told to use it at the next power-up, where it can easily drop off the network. Pressing OK with Static and a mask whose one bits are not all at the front should tell the user what is wrong, store nothing and leave the form open for correction. Proper masks, and anything entered while Dynamic is chosen, should save as they do today.

OnOK goes straight to the notice about the new IP settings, then calls EndEdit, sets DialogResult to OK and closes. Nothing on that path looks at what the octets mean together. EndEdit parses four bytes from addressMenu and four from maskMenu and writes each set out as an IPAddress. The only limit on the octets is the 0 to 255 range of the entry dialog, which makes every octet a valid byte but says nothing about whether the four of them form a mask.

That is the cause. An IP address is fine as four independent bytes, but a subnet mask is one 32-bit value with a shape: a run of ones followed by a run of zeros. 255.255.0.255 passes every check there is today, because each part is in range, yet it does not split an address into network and host in the usual way. The user even gets a notice saying the new settings will be used at the next start, which reads as approval.

The first question is where to check. Doing it as each octet is entered looks tempting, but octets are changed one at a time, so a user going from 255.255.255.0 to 255.0.0.0 may well pass through 255.0.255.0. Refusing that step would force a particular editing order, and silently adjusting the neighbouring octets would change values the user did not touch. OK is the first moment when the mask is meant to be complete, so the check belongs at the top of OnOK, ahead of the notice. A refused mask then never produces the message about new settings, and returning there leaves DialogResult alone and the form open.

For the test itself I join the octets into a uint, first octet highest, and invert it to get the host bits. In a proper mask those are all at the bottom, so the inverted value is one less than a power of two and shares no bit with itself plus one. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the two have nothing in common, so it passes. For 255.255.0.255 the inverse is 0xFF00, plus one is 0xFF01, and they share 0xFF00, so it is refused. Today both are written without comment. A table of the legal octet values would also work, but it would still need a rule for their order.

The extremes need a thought. 255.255.255.255 inverts to zero and passes. 0.0.0.0 inverts to all ones, where adding one wraps to zero; I mark that addition unchecked so the result does not depend on how the project is built. It passes too. Neither is much use as a static mask, but both have the right shape, and rejecting them is a separate policy I do not want to slip in here.

The check applies only when the type is not Dynamic, using the same comparison with the translated word that decides which type EndEdit writes. The static mask probably plays no part when the address is assigned dynamically, and a bad mask already in storage should not stop someone from switching to Dynamic. It is still written back in that case, as now, and it gets checked whenever OK is pressed with Static selected.

The check and the save should read the same octets the same way, so I move the parsing into one small helper that both use. EndEdit then still writes the type, the address and the mask in that order. The description at the top of the file says F4 always saves and closes, so it has to mention the refusal. The new message goes through tr like the other texts; whether the translation tables need an entry for it still has to be checked.

InstrumentPanel and the menu tests both create the form with its parameterless constructor, and that is untouched. The one difference a caller can notice is that OK no longer closes the form for a static setup with a broken mask. Tests should pin down that 255.255.0.255 with Static writes nothing and leaves the form open, that the same mask with Dynamic still saves, and that 255.255.255.0, 255.255.255.192 and 0.0.0.0 are accepted.

@@ -3,9 +3,10 @@
  * octets each for the IP address and the subnet mask. The constructor builds the controls,
  * translates their texts, tags the four buttons with F1 to F4 and loads the stored values through
  * BeginEdit. Clicks are turned into key presses, so mouse and keyboard share OnKeyDown: F1
- * cancels, and F4 shows a notice, then saves through EndEdit and closes with OK. Octets are
- * changed one at a time through a NumberEntryDialog limited to 0 to 255, which keeps them
- * parseable as bytes when they are saved.
+ * cancels, and F4 shows a notice, then saves through EndEdit and closes with OK. If the type is
+ * Static and the mask octets do not form a subnet mask, F4 says so instead and the form stays
+ * open. Octets are changed one at a time through a NumberEntryDialog limited to 0 to 255, which
+ * keeps them parseable as bytes when they are saved.
  */
 using Garribex.MilliKControls;
 using System;
@@ -320,6 +321,15 @@
 
         private void OnOK()
         {
+            // The mask is checked here and not per octet, since it may be invalid halfway through
+            // an edit. With Dynamic a bad mask does not prevent saving.
+            if (this.addressTypeMenu.Items[0] != tr("Dynamic") && !IsContiguousMask(this.ReadOctets(this.maskMenu)))
+            {
+                WarningDialog.Show(tr("The subnet mask is not valid. Its one bits must all come before its zero bits, as in 255.255.255.0."),
+                    tr("Network Settings"), WarningDialogButtons.OK, WarningDialogIcon.Information, Localisation.Instance.strings);
+                return;
+            }
+
             // The notice is shown before EndEdit, so the settings are written only after the user
             // dismisses it.
             WarningDialog.Show(tr("The new IP settings will be used when milliK is next turned on. Cycle the power if you want the changes to take effect now."),
@@ -400,14 +410,8 @@
             else
                 NetworkSettings.WriteIPType(NetworkSettings.IPType.Static);
 
-            byte[] segments = new byte[4];
-            for (int i = 0; i < segments.Length; i++)
-                segments[i] = byte.Parse(this.addressMenu.Items[i]);
-            NetworkSettings.WriteStaticIPAddress(new IPAddress(segments));
-
-            for (int i = 0; i < segments.Length; i++)
-                segments[i] = byte.Parse(this.maskMenu.Items[i]);
-            NetworkSettings.WriteSubnetAddress(new IPAddress(segments));
+            NetworkSettings.WriteStaticIPAddress(new IPAddress(this.ReadOctets(this.addressMenu)));
+            NetworkSettings.WriteSubnetAddress(new IPAddress(this.ReadOctets(this.maskMenu)));
         }
 
         #endregion
@@ -436,6 +440,31 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Parses the four items of an octet menu, first octet first.
+        /// </summary>
+        private byte[] ReadOctets(SelectionMenu menu)
+        {
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+                octets[i] = byte.Parse(menu.Items[i]);
+            return octets;
+        }
+
+        /// <summary>
+        /// True if no one bit follows a zero bit, so 0.0.0.0 and 255.255.255.255 both pass.
+        /// </summary>
+        private static bool IsContiguousMask(byte[] octets)
+        {
+            uint mask = 0;
+            foreach (byte octet in octets)
+                mask = (mask << 8) | octet;
+
+            // The host bits must all be at the bottom, so adding one leaves no bit in common.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
 
         /// <summary>
         /// Toggles the single item between the translated Dynamic and Static; any text other than
